When the server rejects a new or edited property group and the user then cancels the dialog, the group object in the client still holds the rejected caption and open state, although nothing was saved. It should keep its previous values until the server accepts new ones. The reopened dialog must still show what the user last typed. A caption that is accepted only on a later attempt must also count as changed, measured against the caption the group really had, so that the stamp tree is refreshed exactly when the saved caption differs.

OpenDialog currently receives the PropertyGroup itself, and on OK it assigns propGroup.Caption and propGroup.Open directly. AddOrEditPropGroup then builds its service argument from that same object. So by the time the server gets a say, the local group already carries the new values. If the answer is a rejection, the loop runs again, and if the user gives up at that point, the method returns null and leaves the object as the last OK made it.

That matters most in edit mode, where the object passed in is an existing group that the rest of the client probably goes on displaying. The toolbox constructs a PropGroup around a propertyGroup it already has, so a cancelled edit can leave a caption in the client that the server never stored. Returning null tells the caller that nothing was saved, while the object says otherwise. The same happens if the service call throws: the assignments come before it, so they survive the failure.

The second symptom has the same cause. captionBefore is read from propGroup at the top of every pass, and after a rejected pass propGroup.Caption is already the rejected text. The comparison that sets captionChanged therefore measures the distance from the previous attempt and not from the caption the group had when editing began. According to the header comment, the stamp tree can be refreshed after success, and this flag is probably what decides it.

Take a group with caption "Old" and Open false. The user types "New", ticks the box, and the update fails for some passing reason. Today propGroup is now "New" and true. If the user cancels the reopened dialog, it stays that way. If the user presses OK again without touching anything and the server accepts, captionBefore is "New", the typed caption is "New", and captionChanged is false even though the saved caption went from "Old" to "New". With the typed values held apart, cancelling leaves "Old" and false, and the second OK compares "Old" with "New" and yields true.

The opposite case is wrong too. The user types "Taken", is refused, types "Old" again, and the server answers NotNecessary. Today captionBefore is "Taken", so captionChanged is true although the caption ends where it started. Comparing against the untouched group gives false, and no change is claimed. A caller could notice that difference, but it is the correct one, since the flag is meant to describe the saved caption.

I could instead remember the initial values ahead of the loop and put them back on cancel. That is shorter, but every exit has to remember to restore, including an exception from the service call, and the object would still show unaccepted values while the call is running. Keeping the pending caption and open state in locals and writing them to the group only on acceptance removes the need to undo anything. It also makes captionChanged correct without a separate snapshot, because propGroup.Caption is still the real previous caption on every pass.

OpenDialog is private and static, so I am free to change its signature. It takes the caption and open state by ref, starts the dialog from them, and assigns them only after OK with a non-blank name. Because the locals are declared outside the loop in AddOrEditPropGroup, a rejected attempt reopens the dialog with the last confirmed input, which is the behaviour users have now. The blank-name path still hits continue before either assignment, so it hands nothing back to the caller.

Add mode needs some care. On success the method swaps propGroup for the server's copy, yet the instance passed in also ends up with the typed values today. One caller hands in an object of its own, legalBody, and may go on reading it, so I write the accepted values onto the passed instance before the swap. I do not write them onto the server's copy, which should stay exactly as the server returned it. After a rejected add followed by cancel, the passed instance now keeps its old values, in line with edit mode.

In the update branch both Successfully and NotNecessary count as acceptance, so both must write the values back. I turn the condition round so that acceptance comes first and every other result falls into the existing retry handling. The public signature and its defaults stay as they are, and the service arguments carry the same values as before. The comments describing direct writes to the group, including the header, have to be reworded because they would no longer be true.

Tests should pin down the sequences and not just single calls. Reject then cancel must leave Caption and Open untouched in both modes, and reject then accept with the same text must refresh the tree. Reject then return to the starting caption must not refresh it. A plain accepted edit must still update the wrapped instance in place, and the reopened dialog must show the rejected text. The service call is reached through a static client, so it still has to be checked how easily a test can script those responses.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog and service round trip that creates or edits a property group and wraps one
- * group as a toolbox property. OpenDialog writes the user's caption and open state straight onto
- * the passed PropertyGroup. AddOrEditPropGroup then sends that object to the add or update service
- * call, and reopens the dialog until the server accepts the change or the user cancels. After
- * success it can refresh the group's stamp tree and show the group.
+ * group as a toolbox property. OpenDialog hands the user's caption and open state back to
+ * AddOrEditPropGroup, which sends them to the add or update service call and reopens the dialog
+ * until the server accepts the change or the user cancels. Only accepted values are written onto
+ * the passed PropertyGroup. After success it can refresh the group's stamp tree and show the
+ * group.
  */
 using System;
 using JetBrains.ReSharper.Annotations;
@@ -61,23 +62,23 @@
 
 		/// <summary>
 		/// Returns false only when the dialog is closed with anything but OK; otherwise it returns
-		/// true after copying the edits onto propGroup.
+		/// true after copying the edits into caption and open. Both are left alone on false.
 		/// </summary>
-		private static bool OpenDialog(PropertyGroup propGroup, [LocalizationRequired] string dialogTitle)
+		private static bool OpenDialog(ref string caption, ref bool open, [LocalizationRequired] string dialogTitle)
 		{
 			bool retry;
 			
 			do
 			{
 				retry = false;
-				// Rebuilt on each pass so the checkbox always starts from the group's current Open
-				// value.
-				BoolValue inheritValue = new BoolValue(propGroup.Open) { Caption = ResourceStrings.Get("PropertyGroup.OpenState") };
+				// Rebuilt on each pass so the checkbox always starts from the open state handed in
+				// by the caller.
+				BoolValue inheritValue = new BoolValue(open) { Caption = ResourceStrings.Get("PropertyGroup.OpenState") };
 
                 InputDialog dialog =
                     new InputDialog(inheritValue.WrapInArray<InputValue>(), InputDialogBase.InputType.SingleLineTextAndProps)
                     {
-                        TextBoxValue = propGroup.Caption,
+                        TextBoxValue = caption,
                         TextBoxMaxLength = 255,
                         Image = Images32.Properties,
                         DialogTitle = dialogTitle,
@@ -103,8 +104,8 @@
     					continue;
     				}
 
-    				propGroup.Caption = name;
-    				propGroup.Open = inheritValue.Value;
+    				caption = name;
+    				open = inheritValue.Value;
 			    }
           finally
 			    {
@@ -127,37 +128,38 @@
 
         /// <summary>
         /// Returns null if the user cancels, otherwise the saved group. In add mode this is the
-        /// instance the server returned, not the one passed in.
+        /// instance the server returned, not the one passed in. The group passed in takes the new
+        /// values only once the server has accepted them.
         /// </summary>
         public static PropertyGroup AddOrEditPropGroup(PropertyGroup propGroup, bool add = true, bool updateGui = true)
         {
             bool captionChanged;
             bool retry;
             string error;
+            // The values being edited. They live outside the loop, so a rejected attempt reopens
+            // the dialog prefilled with what the user typed while propGroup stays untouched.
+            string caption = propGroup.Caption;
+            bool open = propGroup.Open;
 
             do
             {
                 retry = false;
                 error = string.Empty;
-                // Taken fresh on every pass, so captionChanged compares against the caption as it
-                // stood before the latest dialog.
-                string captionBefore = propGroup.Caption;
-
-                // OpenDialog has already written the new values onto propGroup before any server
-                // call, so a rejected attempt reopens the dialog prefilled with what the user
-                // typed.
-                if (!OpenDialog(propGroup,
+
+                if (!OpenDialog(ref caption, ref open,
                     ResourceStrings.Get(add ? "PropertyGroupDialog.TitleNew" : "PropertyGroupDialog.TitleEdit")))
                     return null;
 
-                captionChanged = captionBefore != propGroup.Caption;
+                // propGroup still has its original caption here, however many attempts were
+                // rejected before this one.
+                captionChanged = propGroup.Caption != caption;
 
                 if (add)
                 {
                     AddPropertyGroupResponse result = ServiceClient.TorviviaServiceClient.AddPropertyGroup(new AddPropertyGroupArg
                     {
-                        Caption = propGroup.Caption,
-                        Open = propGroup.Open,
+                        Caption = caption,
+                        Open = open,
                         GroupId = propGroup.GroupId
                     });
 
@@ -165,6 +167,10 @@
                     
                     if (response == AddPropertyGroupResult.Successfully)
                     {
+                        // The instance passed in takes the accepted values as well.
+                        propGroup.Caption = caption;
+                        propGroup.Open = open;
+
                         // Replaces the local reference with the server's copy, which the GUI
                         // refresh and the return value then use.
                         propGroup = result.PropertyGroup;
@@ -194,16 +200,21 @@
                     UpdatePropertyGroupResponse result = ServiceClient.TorviviaServiceClient.UpdatePropertyGroup(new UpdatePropertyGroupArg
                     {
                         Id = propGroup.Id,
-                        Caption = propGroup.Caption,
-                        Open = propGroup.Open
+                        Caption = caption,
+                        Open = open
                     });
 
                     UpdatePropertyGroupResult response = result.Result;
 
                     // NotNecessary counts as success, so an unchanged group ends the loop without
                     // an error.
-                    if (response != UpdatePropertyGroupResult.Successfully &&
-                        response != UpdatePropertyGroupResult.NotNecessary)
+                    if (response == UpdatePropertyGroupResult.Successfully ||
+                        response == UpdatePropertyGroupResult.NotNecessary)
+                    {
+                        propGroup.Caption = caption;
+                        propGroup.Open = open;
+                    }
+                    else
                     {
                         retry = true;
 
